In the fourth flow, the tutorial message can appear at bad moments. It can pop up right after a second hint is applied, or in the first idle instant between two hint presentations. It can also still turn up after the flow has stopped, and closing its first panel then locks the eligible-word list again.

The message should appear only after a hint has been followed by an unbroken 0.75 seconds with no further hint and an idle hint listener. Stopping the flow must drop a launch that is still waiting, and a leftover message must not lock the list.

The launch of the tutorial message is tied to individual hints rather than to the state of play. Each applied hint that finds mTutLaunched false starts its own PrepareTutorialLaunch coroutine. That coroutine sleeps for 0.75 seconds, quits if the tutorial has launched in the meantime, and otherwise polls FridgeHintInput.HintListener.isBusy until it reads false. Whichever coroutine gets through first creates the message. None of them knows about the others, about later hints, or about whether the flow is still running.

The first consequence is bad timing when hints come close together. Say one hint is applied at 0 seconds and another at 0.6, with the listener idle at 0.75. The first coroutine wakes at 0.75, finds mTutLaunched false and the listener free, and launches the message only 0.15 seconds after the second hint. The delay is evidently meant to give the player a moment, and here it gives them almost none.

The second consequence concerns the listener. The loop leaves at the first poll that sees isBusy false. If a hint is applied at 0 and the listener is busy until 2.0, the message comes up at about 2.0, with no pause after the presentation. If the listener goes idle briefly between two presentations, that gap is enough for the launch to slip in. Whether such gaps occur depends on the listener, but nothing in the loop protects against them.

The third consequence is about lifetime. StopFlow unlocks the word taps, unregisters a message type and calls the base, but does nothing itself about a coroutine still asleep. With a hint at 0 and a stop at 0.5, the coroutine wakes at 0.75 and creates a message for a flow that has ended, unless the base class happens to halt coroutines, which I would have to check. If the flow is started again inside that window, InitializeFlow has set mTutLaunched back to false, so the old coroutine can launch the tutorial in the new run before any hint there. Since that flag is also the answer of GoToNextOnSolve, the new run would then be ready to move on too early.

There is a related hole in OnInstructionPanelClose. StopFlow calls AllowEligibleWordTaps so that the list is not left locked, yet a message that outlives the run can still have its panel 0 closed afterwards. That calls PreventEligibleWordTaps without any condition, which undoes the unlock StopFlow has just made.

I want a single wait per run, owned by the flow. The field for it is practically there already: mWaitElapsed is advanced in Update every frame, but it counts from whenever the component begins to update and has no link to hints. I give it a real meaning, namely the length of the current calm stretch. A new flag, mTutPending, says whether a launch is waiting at all, and Update hands the counting to AdvanceTutorialWait.

AdvanceTutorialWait returns at once when nothing is pending. When the listener is busy it sets mWaitElapsed to zero and returns, so a presentation counts as activity just as a hint does. Otherwise it adds Time.deltaTime and, once the total reaches TUTORIAL_CALM_TIME, calls CreateTutorialMessage. The constant holds the same 0.75 seconds the coroutine used, so for a lone hint with the listener idle throughout, the message still appears after about 0.75 seconds, give or take a frame.

With the earlier inputs, hints at 0 and 0.6 on an idle listener now bring the message at about 1.35, because the second hint starts the count over. The single hint with a listener busy until 2.0 brings it at about 2.75 rather than 2.0. That is a deliberate delay a player can notice, and it is what the request for an unbroken calm period means. A stop at 0.5 brings no message at all, since the pending flag is cleared.

I considered keeping the coroutine and stopping it from StopFlow and from each new hint. That means holding a handle, restarting it on every hint, and still writing a loop that measures uninterrupted idleness. The flow already has a per-frame method and an elapsed-time field, so two plain fields do the same work, and nothing is left asleep that could wake in the wrong run. It does rely on Update running while the flow is active, which the existing counter and the call to base.Update already assume.

The flow also needs to know whether it is between InitializeFlow and StopFlow, so I add mRunning. It is set before the base InitializeFlow call, so that anything the base triggers sees a running flow, and it is cleared first thing in StopFlow. I do not reset mTutLaunched in StopFlow, because it feeds GoToNextOnSolve, and the manager may probably still ask for that answer around the time of the stop. InitializeFlow stays the place where that flag is reset.

The hint handler keeps its call to the base and then ignores hints when the flow is not running or the tutorial has launched. Otherwise it calls BeginTutorialWait. Panel 0 now locks the list only when mRunning and mTutLaunched are both true. I leave panel 3 unconditional: it unlocks the list, and a late unlock does not strand the player as a late lock does. A leftover message from a stopped run stays on screen as it does now, because taking it down could cut short cleanup that TutorialMessage probably does itself.

One narrow case remains. If an old message survives into a restarted run and that run has already launched its own tutorial, closing the old panel 0 would still lock the list. Comparing the instr argument with a remembered message would cover it, but that depends on what callers pass there, and I would check that before relying on it. Until the new run has launched its tutorial, the mTutLaunched condition keeps the old message from locking anything.

CreateTutorialMessage keeps its guard against a second launch, though its comment about several coroutines no longer holds and has to change. It now also ends the wait, so Update goes quiet after the launch. The order of setting mTutLaunched before instantiating the message stays as it is. The header comment needs the new timing and the condition on panel 0 as well. The startup scenes create the flow by type and assign NewClueTex, and neither of those is affected.

A test should step time by hand with a controllable listener. It should pin down that two hints 0.6 seconds apart give one message, timed from the second hint, and that a busy spell in the middle of the wait starts the count over. It should check that stopping at 0.5 yields no message, and that a restart afterwards yields none until a new hint arrives. Finally, closing panel 0 during a launched run should lock the list, while closing it after StopFlow should leave the list open.

@@ -1,7 +1,9 @@
 /*
  * Runs a tutorial puzzle with ten eligible words, where the tutorial message appears only after a
- * hint has been applied and the hint listener is idle. Closing panel 0 locks taps on the
- * eligible-word list, and closing panel 3 unlocks them and enables phrase input. StopFlow also
+ * hint has been applied and play has then been calm for a moment, with no further hint applied and
+ * the hint listener idle throughout. A launch that is still waiting is dropped when the flow stops.
+ * Closing panel 0 locks taps on the eligible-word list, but only while the flow is running and has
+ * launched its tutorial. Closing panel 3 unlocks them and enables phrase input. StopFlow also
  * unlocks them so the list is not left locked. The first request to show a news hint first shows
  * NewClueTex as a temporary image, and solving a word moves to the next flow only once the
  * tutorial has launched.
@@ -18,11 +20,26 @@
     /// </summary>
     private bool mNewsClueShown;
     public Texture2D NewClueTex;
+    /// <summary>
+    /// Seconds of unbroken calm needed after a hint before the tutorial message appears.
+    /// </summary>
+    private const float TUTORIAL_CALM_TIME = 0.75f;
+    /// <summary>
+    /// Length of the current calm stretch. Only counts while mTutPending is set.
+    /// </summary>
     private float mWaitElapsed;
     /// <summary>
+    /// True from the first applied hint of a run until the tutorial launches or the flow stops.
+    /// </summary>
+    private bool mTutPending;
+    /// <summary>
     /// Guards CreateTutorialMessage and is also the answer of GoToNextOnSolve.
     /// </summary>
     private bool mTutLaunched;
+    /// <summary>
+    /// True between InitializeFlow and StopFlow.
+    /// </summary>
+    private bool mRunning;
     public float NewClueShowTime = 1f;
 
 
@@ -50,7 +67,7 @@
     protected override void Update()
     {
         base.Update();
-        mWaitElapsed += Time.deltaTime;
+        AdvanceTutorialWait();
     }
 
 
@@ -64,7 +81,9 @@
 
     public override void OnInstructionPanelClose(TutorialMessage instr, int panelIndex)
     {
-        if(panelIndex == 0) {
+        // A message can outlive its run; closing it then must not lock the list that StopFlow has
+        // unlocked.
+        if(panelIndex == 0 && mRunning && mTutLaunched) {
             PreventEligibleWordTaps();
         }
         if(panelIndex == 3) {
@@ -85,6 +104,8 @@
     {
         mNewsClueShown = false;
         mTutLaunched = false;
+        CancelTutorialWait();
+        mRunning = true;
         base.InitializeFlow(mgr, chapter, puzzle);
         Messenger.Register(typeof(MessageHintPresentationChangeExam), gameObject);
     }
@@ -92,6 +113,9 @@
 
     public override void StopFlow(GameFlowManager mgr)
     {
+        // mTutLaunched is left alone here, since it is still the answer of GoToNextOnSolve.
+        mRunning = false;
+        CancelTutorialWait();
         AllowEligibleWordTaps();
         Messenger.Unregister(typeof(MessageHintPresentationChangeExam), gameObject);
         base.StopFlow(mgr);
@@ -100,11 +124,11 @@
 
     private void CreateTutorialMessage()
     {
-        // Launches once per run at most; several PrepareTutorialLaunch coroutines may reach this
-        // point.
+        // Launches once per run at most, and ends the wait that led here.
         if(mTutLaunched)
             return;
         mTutLaunched = true;
+        CancelTutorialWait();
         Transform clone = Instantiate(Tutorials[0]) as Transform;
         var instr = clone.GetComponent<TutorialMessage>();
         instr.FlowParent = this;
@@ -128,26 +152,44 @@
     }
 
 
-    private IEnumerator PrepareTutorialLaunch()
-    {
-        // Each applied hint starts one of these; after 0.75 s, any that find the tutorial launched
-        // quit, and the rest wait until the hint listener is no longer busy.
-        yield return new WaitForSeconds(0.75f);
-        if(mTutLaunched)
-            yield break;
-        while(FridgeHintInput.HintListener.isBusy) {
-            yield return new WaitForEndOfFrame();
-        }
-        CreateTutorialMessage();
+    private void BeginTutorialWait()
+    {
+        // The first hint starts the wait and each later one starts it over, so a run never has
+        // more than one wait in progress.
+        mTutPending = true;
+        mWaitElapsed = 0f;
+    }
+
+
+    private void CancelTutorialWait()
+    {
+        mTutPending = false;
+        mWaitElapsed = 0f;
+    }
+
+
+    private void AdvanceTutorialWait()
+    {
+        if(!mTutPending)
+            return;
+        // A hint presentation breaks the calm, so the count starts over once it has finished.
+        if(FridgeHintInput.HintListener.isBusy) {
+            mWaitElapsed = 0f;
+            return;
+        }
+        mWaitElapsed += Time.deltaTime;
+        if(mWaitElapsed >= TUTORIAL_CALM_TIME) {
+            CreateTutorialMessage();
+        }
     }
 
 
     protected override void _HintApplied(MessageHintApplied msg)
     {
         base._HintApplied(msg);
-        if(mTutLaunched)
-            return;
-        StartCoroutine(PrepareTutorialLaunch());
+        if(!mRunning || mTutLaunched)
+            return;
+        BeginTutorialWait();
     }
 
 
